When the app has been closed or in the background for a long time, the player gets only one prize on return, however many prize intervals went by. Someone who comes back after a day receives the same single prize as someone who missed one slot by a minute. This can feel like lost rewards, and the repeating notification keeps saying a gift is waiting. Add an opt-in option so that every slot that came due fires the prize once, with an adjustable cap on how many can be granted at once. The current once-per-check behaviour stays the default.

Today checkPrize compares DateTime.Now with _prizeTime. Once the due time has passed, it invokes givePrize exactly once. It then steps _prizeTime forward in whole PRIZE_DELAY_HOUR slots until the due time is no longer behind now, and writes the new time to the encrypted prefs. The comment above the invoke says this directly: givePrize fires once per check, however many slots were missed. The missed slots are consumed silently by the while loop. Nothing downstream can tell that three slots went by rather than one.

The loop already walks every slot that came due, so it is the natural place to count them. I start a counter at 1 for the slot at the current _prizeTime, which the outer condition has already shown to be due. After each step of AddHours, I check whether the new _prizeTime is still at or before now, and if so I count it too. Take the example from the existing comment: due 10:00, checked at 19:00. The loop still produces 14:00, then 18:00, then 22:00. The counter ends at 3, covering 10:00, 14:00 and 18:00, and 22:00 is not counted. A check at exactly 10:00 with the due time at 10:00 enters the if. The loop condition is a strict greater-than, so the loop does not run, and the count stays 1. That matches what happens today, and I keep the loop condition exactly as it is so the stored due times do not change.

The granting itself goes into a small private method that takes the count. With the option off, it invokes givePrize once, as now. With the option on, it invokes givePrize once per due slot, capped. I prefer repeated invocations of the existing UnityEvent over a new event that carries an int. Listeners are already wired to givePrize, and a UnityEvent<int> would need its own serialisable subclass plus new wiring in every scene. Repeating the event needs neither. The null check on givePrize moves into the new method with the same effect: no listener, no call.

The option is two public fields: a bool, grantMissedSlots, that defaults to false, and an int, maxMissedSlots, that defaults to 6. That is one day of four-hour slots. Without a cap, someone returning after a month would trigger about 180 invocations in one frame. The component is created in code with AddComponent in the scene setup, so the field defaults are what that path gets. With false as the default, the prize behaviour there is unchanged unless someone sets the flag. I clamp the cap with Math.Max(1, maxMissedSlots), so a zero or negative value set in the inspector still grants the one prize the old code would have. Math.Min then takes the smaller of that and the due count.

One ordering detail changes. Before, givePrize was invoked while _prizeTime still held the old value, and the loop ran afterwards. Now the loop has to run first to produce the count, so the grant happens after the in-memory due time has moved forward. I still call it before EncryptedPlayerPrefs.SetString, so the stored time is written only after the prize has been handed out, as before. _prizeTime is private, so listeners cannot observe the difference.

The loop calls DateTime.Now on every comparison, as the current code does, and my extra comparison does the same. In theory the clock can tick between the step condition and the count check. Given the four-hour granularity, that can only matter at an exact slot boundary, and the outcome is the same one the existing loop condition would reach a moment later. I leave that pattern alone rather than rework the whole method.

The notification path does not change. It still schedules one repeating notification from _prizeTime with a four-hour interval. Because _prizeTime ends up at the same value as before, the delay it computes is the same. The header comment gains a sentence about the option. The inline comment that said the event fires once per check would become misleading, so I replace it with one describing the counting and extend the worked example to say which slots are counted.

A test should pin down several cases. Due 10:00, checked at 19:00: with the option off, one invocation and a stored 22:00. With the option on and the default cap, three invocations and the same stored 22:00. With the option on and a 25-hour gap, the invocations stop at the cap of 6. A cap of 0 with the option on still gives one invocation. A check exactly at the due time gives one invocation and leaves the due time unchanged, as it does today.

@@ -4,7 +4,9 @@
  * loads that time and runs checkPrize, or creates it on first run. While the app is in the
  * foreground, a coroutine repeats the check. On pause the coroutine stops and a repeating local
  * notification is scheduled for the due time; on resume that notification is cancelled, so the two
- * paths do not both report the same slot.
+ * paths do not both report the same slot. By default givePrize fires once per check however many
+ * slots have passed; with grantMissedSlots on it fires once for each due slot, up to
+ * maxMissedSlots.
  */
 using Area730.Notifications;
 using System;
@@ -15,6 +17,14 @@
 public class PrizeController : MonoBehaviour
 {
     public UnityEvent givePrize;
+
+    // When true, givePrize fires once for every slot that came due since the last check instead
+    // of once per check, so a player who stays away for a day still gets each missed prize.
+    public bool grantMissedSlots = false;
+
+    // Upper bound on how many times givePrize fires in one check when grantMissedSlots is on.
+    // Values below 1 are treated as 1.
+    public int maxMissedSlots = 6;
 
     private DateTime _prizeTime;
 
@@ -76,18 +86,37 @@
     {
         if (DateTime.Now.CompareTo(_prizeTime) >= 0)
         {
-            // givePrize fires once per check, however many slots were missed.
-            if (givePrize != null)
-                givePrize.Invoke();
+            // The slot at _prizeTime is due; every later slot that is also due gets counted below.
+            int dueSlots = 1;
 
             // Steps forward in whole 4-hour slots until the due time is in the future: due 10:00
-            // and checked at 19:00 gives 14:00, then 18:00, then 22:00.
+            // and checked at 19:00 gives 14:00, then 18:00, then 22:00, with 10:00, 14:00 and
+            // 18:00 counted as due.
             while (DateTime.Now.CompareTo(_prizeTime) > 0)
             {
                 _prizeTime = _prizeTime.AddHours(PRIZE_DELAY_HOUR);
+                if (DateTime.Now.CompareTo(_prizeTime) >= 0)
+                    dueSlots++;
             }
+
+            grantPrizes(dueSlots);
+
             EncryptedPlayerPrefs.SetString(TAG_PRIZE_TIME, _prizeTime.ToBinary().ToString());
         }
+    }
+
+    private void grantPrizes(int dueSlots)
+    {
+        if (givePrize == null)
+            return;
+
+        // Once per check by default; once per due slot, capped, when grantMissedSlots is on.
+        int times = 1;
+        if (grantMissedSlots)
+            times = Math.Min(dueSlots, Math.Max(1, maxMissedSlots));
+
+        for (int i = 0; i < times; i++)
+            givePrize.Invoke();
     }
 
     private void setupNotification()
